A practice match started while a tournament is still running is scored as a tournament round. When that practice game finishes, the result goes through the tournament rules. A practice loss ends the tournament and starts the cooldown, and a practice draw replaces the tournament round's shuffle. Starting the practice match also replaces the tournament's bracket, so later rounds and the final are judged against the wrong bracket. Practice games should only ever count as practice. The running tournament should carry on untouched afterwards, and the cooldown and end-of-tournament events should come only from real tournament games.

Both start methods share a single `progression` field. `StartNewTournament` builds a bracket of the user plus the configured number of opponents and stores it there. `StartPracticeMatch` builds a two-player bracket and stores it in the same place. The comment on the field says `GetTotalNumberOfRounds` and `GoToNextRound` work on whichever method ran last. `StartPracticeMatch` leaves `tournamentStarted` unchanged, and `AtGameFinished` decides between its two branches with `tournamentStarted && tournamentModel is TournamentModel`. So while a tournament runs, every finished game takes the tournament branch, including a practice game. The practice branch is reached only when no tournament is running, which the practice doc comment itself admits.

The consequences depend on the result of the practice game. On a loss, `EndTournament(false)` runs, which starts the cooldown, schedules the cooldown notification and publishes `TournamentEnded`. The user loses a tournament they were not playing. On a draw, `OverwriteShuffleId` replaces the shuffle of the tournament's current round. On a win, `GoToNextRound` compares the tournament model's round number with `progression.GetMaxNumberOfRounds()`, and by then `progression` is the practice bracket.

A concrete case shows how bad the win is. Say the tournament's bracket has three rounds and the user is in round 1. They start a practice match, and its two-player bracket presumably has a single round. They win it. Under the present lines, `tournamentModel.GetRoundNumber()` is 1, the practice bracket's maximum is presumably 1, and the comparison is true. `SelectWinnerAtEndTournament` then runs on the practice bracket, the tournament ends as a win, and the cooldown is reset. `lastPlayedMatch` is also taken from the tournament model rather than the practice model. Under the new lines, the same game takes the practice branch: `lastPlayedMatch` is the practice match, and `TournamentRoundEnd` carries the practice model. The tournament's bracket is untouched, so the next real tournament win compares 1 with 3 and calls `DoProgress`.

The root cause is that two things share state they should not share. One is the bracket. The other is the knowledge of which kind of game is being played. I fix both.

For the bracket, I split `progression` into `tournamentProgression` and `practiceProgression`. `StartNewTournament` writes only the first and `StartPracticeMatch` only the second. `GoToNextRound` works on the tournament bracket alone, since only tournament results reach it. `GetTotalNumberOfRounds` has to keep answering for the game the caller cares about. It returns the practice bracket's rounds while a practice match is the active game, and also when no tournament has ever been built. Otherwise it returns the tournament's rounds. If the two kinds of game never overlap, this gives the same answers as "whichever ran last". When they do overlap, it answers for the practice game during that game and for the tournament after it. When neither start method has run, it still fails on a null bracket, as before.

For the kind of game, I add a small private enum with None, Tournament and Practice, plus a field holding the current value. Each start method sets it. A private `IsPlayingTournamentGame` check replaces the inline condition in `AtGameFinished`. It keeps the old test and adds that the active kind is not Practice. I test against "not Practice" rather than "equals Tournament" so that any state the old condition accepted is still accepted, unless a practice match has been explicitly started. `tournamentStarted` lives in the base class, and I would rather not assume the start method here is its only writer.

I also considered two other fixes the code seems to invite. One is to refuse `StartPracticeMatch` while a tournament runs. The other is to end the tournament when a practice match starts. Both change what callers get today. The game-start node only asks whether a tournament is started or a practice model exists, so the navigation probably already lets the user reach a practice game mid-tournament. A throw would surface there as a crash. Silently abandoning the tournament is the same harm as now in a different form. Keeping both alive and scoring each game against the right model is the only option that matches the intent of both features.

The subtle part is handing control back to the tournament. A practice match is a single game, and the tournament is probably resumed through the same game-start path without calling `StartNewTournament` again. That call would throw the tournament away anyway. So when a practice game is scored while a tournament is still running, the kind switches back to Tournament. I do this before `TournamentRoundEnd` is published, not after. A listener to that event may start a practice rematch synchronously, and that sets the kind to Practice again. Setting the kind after the publish would overwrite the rematch's value.

If no tournament is running, the kind stays Practice after the game. This matches the old behaviour: with `tournamentStarted` false, the practice branch was taken regardless, and it still is.

One gap remains. A practice game that never produces a finished event leaves the kind at Practice until a start method runs again. That could happen if the quit screen for a practice match abandons the game without publishing a finish. In that case the next tournament game would be scored as practice. I still have to check how the quit path ends a game. It probably publishes a finished event with a losing result, and in that case the hand-back happens normally.

Both start methods currently copy the same dozen lines: take the user, add database opponents, shuffle with a seed from `Random.Range(1, 1000)`. Since both are being reworked to fill their own brackets, I pull those lines into one private `BuildShuffledPlayers` taking the opponent count. The tournament passes `module.number_of_opponents.AsInt` and practice passes 1. This keeps both brackets built exactly alike, with the same seed range and the same user-first insertion. The comment explaining why the upper bound is 1000 moves with the code. The exception texts in `StartPracticeMatch` stay as they are, even though they name the other method, because something may match on them.

Several comments become false and need mending. The field docs for the brackets and for `practiceModel` change. The condition comment in `AtGameFinished` changes. The doc on `StartPracticeMatch` and the `GoToNextRound` doc, which speaks of "the progression's maximum", also change. I add a sentence to the class header saying a practice game during a tournament is scored as practice and the tournament carries on.

Other things stay as they are. `IsInTournamentRound` still looks only at the tournament model, so it stays true during a mid-tournament practice game. That was already true after a tournament ended, and changing it could affect callers I am not touching. The draw branch, the cooldown arithmetic, the events published and their order are all unchanged for real tournament games.

A test should pin down the sequence end to end. Start a tournament, start a practice match, and publish a finished game with a Lost result. The tournament should still be started, `GetCooldownSecondsRemained` should still be 0, and no `TournamentEnded` should be published. Then publish a Won result: it should advance the tournament's bracket rather than end it, and `GetTotalNumberOfRounds` should report the tournament's rounds again. A second case should check that a practice played with no tournament running still reports the practice bracket's round count. The existing tests that call `StartNewTournament` and then `GoToNextRound` should behave exactly as before.

@@ -5,7 +5,9 @@
  * shuffle and user managers, and the manager publishes itself as the BaseTournamentManager
  * provider that the navigation nodes listen for. StartNewTournament or StartPracticeMatch must run
  * before a game finishes, because AtGameFinished reads the model they build. A lost tournament
- * starts a cooldown measured in Unix seconds, and a won one clears it.
+ * starts a cooldown measured in Unix seconds, and a won one clears it. A practice match started
+ * while a tournament runs keeps its own bracket, its game is scored as practice only, and the
+ * tournament carries on from where it was once that game has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
         TournamentManagerMHModule module;
 
         /// <summary>
-        /// Bracket for the current tournament or practice match. StartNewTournament and
-        /// StartPracticeMatch each replace it, so GetTotalNumberOfRounds and GoToNextRound work on
-        /// whichever of them ran last.
-        /// </summary>
-        TreeProgression progression;
+        /// Which kind of game the next finished game belongs to.
+        /// </summary>
+        enum ActiveGameKind
+        {
+            None,
+            Tournament,
+            Practice
+        }
+
+        /// <summary>
+        /// Set by StartNewTournament and StartPracticeMatch. A finished practice game hands it back
+        /// to Tournament while a tournament is still running, so the following game counts there.
+        /// </summary>
+        ActiveGameKind activeGameKind = ActiveGameKind.None;
+
+        /// <summary>
+        /// Bracket of the current tournament. Only StartNewTournament replaces it, so a practice
+        /// match started in the middle of a tournament leaves the tournament's rounds intact for
+        /// GoToNextRound.
+        /// </summary>
+        TreeProgression tournamentProgression;
+
+        /// <summary>
+        /// Bracket of the latest practice match. Each StartPracticeMatch replaces it.
+        /// </summary>
+        TreeProgression practiceProgression;
 
         /// <summary>
         /// Result of the latest game. It is set when a game finishes or from a pause's temporary
@@ -43,9 +66,9 @@
         UserManager userManager;
 
         /// <summary>
-        /// Stays non-null after the first practice match. Once set, AtGameFinished takes the
-        /// practice branch whenever no tournament is running, and the FTUE fixed shuffle is not
-        /// used again.
+        /// Stays non-null after the first practice match, and once set the FTUE fixed shuffle is
+        /// not used again. AtGameFinished takes the practice branch when a practice match is the
+        /// active game, and also whenever no tournament is running.
         /// </summary>
         PracticeGameModel practiceModel;
 
@@ -92,8 +115,9 @@
             }
 
             // An ended tournament's model stays for its screens, so a later practice match is
-            // told apart by whether a tournament runs.
-            if (tournamentStarted && tournamentModel is TournamentModel)
+            // told apart by whether a tournament runs. A practice match started in the middle of
+            // a tournament is told apart by the active game kind.
+            if (IsPlayingTournamentGame())
             {
                 // calculate result
                 lastPlayedMatch = ((TournamentModel)tournamentModel).GetCurrentUserMatch();
@@ -134,6 +158,13 @@
             else if (practiceModel != null)
             {
                 lastPlayedMatch = practiceModel.GetPracticeMatch();
+
+                // A practice match is a single game, so once it is scored the next game belongs to
+                // the running tournament again, if there is one. This is set before the round-end
+                // event, so a listener that starts a practice rematch from it keeps its own kind.
+                if (tournamentStarted && tournamentModel is TournamentModel)
+                    activeGameKind = ActiveGameKind.Tournament;
+
                 EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(e.gameResult, practiceModel.GetRoundNumber(), practiceModel));
             }
 
@@ -207,175 +238,199 @@
                 throw new UnityException("Cannot StartNewTournament shuffleManager is null");
 
             tournamentStarted = true;
-
-            // The user is added first but is then shuffled together with the opponents, so the
-            // user's bracket slot is random.
+            // Games from here on belong to this tournament until a practice match is started.
+            activeGameKind = ActiveGameKind.Tournament;
+
+            var players = BuildShuffledPlayers(module.number_of_opponents.AsInt);
+
+            tournamentProgression = new TreeProgression(players);
+
+            var roundShuffles = new List<ShuffleModel>();
+
+            int maxNumberOfRounds = tournamentProgression.GetMaxNumberOfRounds();
+            // Rounds are numbered from 1, so list index round-1 holds that round's shuffle, which
+            // matches how TournamentModel looks it up.
+            for (var round = 1; round <= maxNumberOfRounds; round++)
+                roundShuffles.Add(shuffleManager.GetRandomShuffleModelForGame(round, TournamentType.Normal, 0));
+
+            tournamentModel = new TournamentModel(players, roundShuffles, maxNumberOfRounds);
+            ((TournamentModel)tournamentModel).SetTournamentPlayerMatches(tournamentProgression.GetGeneratedPlayerMatches());
+
+            EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Normal));
+        }
+
+        public override void EndTournament(bool userWon)
+        {
+            // Only a loss starts the cooldown. On a win, GoToNextRound calls ResetCooldown right
+            // after this method.
+            if (!userWon)
+            {
+                StartCooldown();
+            }
+
+            tournamentStarted = false;
+
+            EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(userWon));
+        }
+
+        /// <summary>
+        /// Stores now as the cooldown start and schedules the cooldown-finished notification.
+        /// GetCooldownSecondsRemained then counts down from GetCooldown.
+        /// </summary>
+        public void StartCooldown()
+        {
+            SetCooldownTimeStarted(DateTimeUtil.GetUnixTimestamp());
+            EventBus.Instance.Publish(new NotificationsChannel.ScheduleNotification(NotificationType.CooldownFinished));
+        }
+
+        public int GetTotalNumberOfRounds()
+        {
+            // Answers for the game being played: the practice bracket while a practice match is
+            // the active game, otherwise the tournament bracket. Before any tournament has been
+            // built it falls back to the practice bracket.
+            if (activeGameKind == ActiveGameKind.Practice || tournamentProgression == null)
+                return practiceProgression.GetMaxNumberOfRounds();
+
+            return tournamentProgression.GetMaxNumberOfRounds();
+        }
+
+        /// <summary>
+        /// The final is detected when the model's round count equals the tournament bracket's
+        /// maximum, for example round 3 of 3. A practice bracket built meanwhile plays no part.
+        /// The winner is then selected, and the tournament ends as a win, so no cooldown starts.
+        /// ResetCooldown runs after TournamentEnded is published, so listeners of that event still
+        /// see any earlier cooldown start.
+        /// </summary>
+        public void GoToNextRound()
+        {
+            // check if this was final
+            if (tournamentModel.GetRoundNumber() == tournamentProgression.GetMaxNumberOfRounds())
+            {
+                // end tournament and tell the model who is the absolute winner
+                tournamentProgression.SelectWinnerAtEndTournament();
+
+                // send end of tournament msg
+                EndTournament(true);
+
+                // set cooldown to 0
+                ResetCooldown();
+
+                return;
+            }
+
+            // Not the final, so the bracket advances. Draws, losses and practice games never
+            // reach this call.
+            tournamentProgression.DoProgress();
+        }
+
+        /// <summary>
+        /// Every listener is registered with this instance as owner, so RemoveAllListeners(this) in
+        /// RemoveListeners also drops the provider listeners added in the constructor.
+        /// </summary>
+        void AddListeners()
+        {
+            EventBus.Instance.AddListener<GameChannel.StartGame>(this, this.AtGameStarted);
+            EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, this.AtGameFinished);
+            EventBus.Instance.AddListener<GameChannel.PauseGame>(this, this.AtGamePaused);
+            EventBus.Instance.AddListener<TournamentChannel.SetCooldownStartTime>(this, AtSetCooldownStartTime);
+        }
+
+        void RemoveListeners()
+        {
+            EventBus.Instance.RemoveAllListeners(this);
+        }
+
+        public override IEndGameResult GetGameResult()
+        {
+            return gameResult;
+        }
+
+        public PlayerMatch GetLastPlayedMatch()
+        {
+            return lastPlayedMatch;
+        }
+
+        public Player GetLocalPlayer()
+        {
+            // Throws a NullReferenceException until the UserManager provider event has arrived.
+            return userManager.userPlayer;
+        }
+
+        /// <summary>
+        /// Builds a one-on-one practice match: the user and one database opponent go through the
+        /// same shuffle and bracket building as a tournament, but into a bracket of their own.
+        /// tournamentStarted is left unchanged, and the next finished game is scored as practice
+        /// even while a tournament runs. A running tournament picks up again after that game.
+        /// </summary>
+        public void StartPracticeMatch()
+        {
+            if (userManager == null)
+                throw new UnityException("Cannot StartNewTournament userModel is null");
+
+            if (shuffleManager == null)
+                throw new UnityException("Cannot StartNewTournament shuffleManager is null");
+
+            // The next finished game belongs to this practice match, not to a running tournament.
+            activeGameKind = ActiveGameKind.Practice;
+
+            // One opponent, for a head-to-head match.
+            int playersRequired = 1;
+            var players = BuildShuffledPlayers(playersRequired);
+
+            practiceProgression = new TreeProgression(players);
+
+            var ftueModule = Jalbelio.Base.MHModel.GetMHModule<Jalbelio.Framework.FTUE.FtueMHModule>();
+            // When FTUE v2 is on, the first game (no practice model yet) uses the configured fixed
+            // shuffle instead of a random one.
+            if (ftueModule != null && ftueModule.ftue_v2_enabled.AsBool && practiceModel == null)
+            {
+                var shuffleModel = new ShuffleModel(ftueModule.first_game_fixed_shuffle_id.AsInt, true);
+                practiceModel = new PracticeGameModel(players, shuffleModel);
+            }
+            else
+            {
+                var shuffleModel = shuffleManager.GetRandomShuffleModelForGame(1, TournamentType.Practice, 0);
+                practiceModel = new PracticeGameModel(players, shuffleModel);
+            }
+
+            var generatedPlayerMatches = practiceProgression.GetGeneratedPlayerMatches();
+            // The practice model receives only the first match of the first round, a single
+            // PlayerMatch, rather than the per-round lists that a TournamentModel takes.
+            practiceModel.SetTournamentPlayerMatches(generatedPlayerMatches[0][0]);
+
+            EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Practice));
+        }
+
+        /// <summary>
+        /// True when a finished game should be scored as a tournament round: a tournament is
+        /// running, its model exists, and no practice match is the active game.
+        /// </summary>
+        bool IsPlayingTournamentGame()
+        {
+            return activeGameKind != ActiveGameKind.Practice && tournamentStarted && tournamentModel is TournamentModel;
+        }
+
+        /// <summary>
+        /// Builds the player list for a bracket. The user is added first but is then shuffled
+        /// together with the requested number of database opponents, so the user's bracket slot
+        /// is random.
+        /// </summary>
+        List<Player> BuildShuffledPlayers(int numberOfOpponents)
+        {
             var players = new List<Player>();
             Player userPlayer = userManager.userPlayer;
             players.Add(userPlayer);
 
             OpponentsTable opponentsTable = new OpponentsTable(dbHelper);
 
-            players.AddRange(opponentsTable.getOpponents(module.number_of_opponents.AsInt));
+            players.AddRange(opponentsTable.getOpponents(numberOfOpponents));
 
             Shuffler<Player> shuffler = new Shuffler<Player>();
             // The seed is drawn from 1 to 999, because Unity's integer Random.Range excludes the
             // upper bound.
             shuffler.ShuffleList(players, Random.Range(1, 1000));
 
-            progression = new TreeProgression(players);
-
-            var roundShuffles = new List<ShuffleModel>();
-
-            int maxNumberOfRounds = progression.GetMaxNumberOfRounds();
-            // Rounds are numbered from 1, so list index round-1 holds that round's shuffle, which
-            // matches how TournamentModel looks it up.
-            for (var round = 1; round <= maxNumberOfRounds; round++)
-                roundShuffles.Add(shuffleManager.GetRandomShuffleModelForGame(round, TournamentType.Normal, 0));
-
-            tournamentModel = new TournamentModel(players, roundShuffles, maxNumberOfRounds);
-            ((TournamentModel)tournamentModel).SetTournamentPlayerMatches(progression.GetGeneratedPlayerMatches());
-
-            EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Normal));
-        }
-
-        public override void EndTournament(bool userWon)
-        {
-            // Only a loss starts the cooldown. On a win, GoToNextRound calls ResetCooldown right
-            // after this method.
-            if (!userWon)
-            {
-                StartCooldown();
-            }
-
-            tournamentStarted = false;
-
-            EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(userWon));
-        }
-
-        /// <summary>
-        /// Stores now as the cooldown start and schedules the cooldown-finished notification.
-        /// GetCooldownSecondsRemained then counts down from GetCooldown.
-        /// </summary>
-        public void StartCooldown()
-        {
-            SetCooldownTimeStarted(DateTimeUtil.GetUnixTimestamp());
-            EventBus.Instance.Publish(new NotificationsChannel.ScheduleNotification(NotificationType.CooldownFinished));
-        }
-
-        public int GetTotalNumberOfRounds()
-        {
-            return progression.GetMaxNumberOfRounds();
-        }
-
-        /// <summary>
-        /// The final is detected when the model's round count equals the progression's maximum, for
-        /// example round 3 of 3. The winner is then selected, and the tournament ends as a win, so
-        /// no cooldown starts. ResetCooldown runs after TournamentEnded is published, so listeners
-        /// of that event still see any earlier cooldown start.
-        /// </summary>
-        public void GoToNextRound()
-        {
-            // check if this was final
-            if (tournamentModel.GetRoundNumber() == progression.GetMaxNumberOfRounds())
-            {
-                // end tournament and tell the model who is the absolute winner
-                progression.SelectWinnerAtEndTournament();
-
-                // send end of tournament msg
-                EndTournament(true);
-
-                // set cooldown to 0
-                ResetCooldown();
-
-                return;
-            }
-
-            // Not the final, so the bracket advances. Draws and losses never reach this call.
-            progression.DoProgress();
-        }
-
-        /// <summary>
-        /// Every listener is registered with this instance as owner, so RemoveAllListeners(this) in
-        /// RemoveListeners also drops the provider listeners added in the constructor.
-        /// </summary>
-        void AddListeners()
-        {
-            EventBus.Instance.AddListener<GameChannel.StartGame>(this, this.AtGameStarted);
-            EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, this.AtGameFinished);
-            EventBus.Instance.AddListener<GameChannel.PauseGame>(this, this.AtGamePaused);
-            EventBus.Instance.AddListener<TournamentChannel.SetCooldownStartTime>(this, AtSetCooldownStartTime);
-        }
-
-        void RemoveListeners()
-        {
-            EventBus.Instance.RemoveAllListeners(this);
-        }
-
-        public override IEndGameResult GetGameResult()
-        {
-            return gameResult;
-        }
-
-        public PlayerMatch GetLastPlayedMatch()
-        {
-            return lastPlayedMatch;
-        }
-
-        public Player GetLocalPlayer()
-        {
-            // Throws a NullReferenceException until the UserManager provider event has arrived.
-            return userManager.userPlayer;
-        }
-
-        /// <summary>
-        /// Builds a one-on-one practice match: the user and one database opponent go through the
-        /// same shuffle and TreeProgression as a tournament. tournamentStarted is left unchanged,
-        /// so AtGameFinished reaches the practice branch only when no tournament is running.
-        /// </summary>
-        public void StartPracticeMatch()
-        {
-            if (userManager == null)
-                throw new UnityException("Cannot StartNewTournament userModel is null");
-
-            if (shuffleManager == null)
-                throw new UnityException("Cannot StartNewTournament shuffleManager is null");
-
-            var players = new List<Player>();
-            Player userPlayer = userManager.userPlayer;
-            players.Add(userPlayer);
-
-            OpponentsTable opponentsTable = new OpponentsTable(dbHelper);
-
-            // One opponent, for a head-to-head match.
-            int playersRequired = 1;
-            players.AddRange(opponentsTable.getOpponents(playersRequired));
-
-            Shuffler<Player> shuffler = new Shuffler<Player>();
-            shuffler.ShuffleList(players, Random.Range(1, 1000));
-
-            progression = new TreeProgression(players);
-
-            var ftueModule = Jalbelio.Base.MHModel.GetMHModule<Jalbelio.Framework.FTUE.FtueMHModule>();
-            // When FTUE v2 is on, the first game (no practice model yet) uses the configured fixed
-            // shuffle instead of a random one.
-            if (ftueModule != null && ftueModule.ftue_v2_enabled.AsBool && practiceModel == null)
-            {
-                var shuffleModel = new ShuffleModel(ftueModule.first_game_fixed_shuffle_id.AsInt, true);
-                practiceModel = new PracticeGameModel(players, shuffleModel);
-            }
-            else
-            {
-                var shuffleModel = shuffleManager.GetRandomShuffleModelForGame(1, TournamentType.Practice, 0);
-                practiceModel = new PracticeGameModel(players, shuffleModel);
-            }
-
-            var generatedPlayerMatches = progression.GetGeneratedPlayerMatches();
-            // The practice model receives only the first match of the first round, a single
-            // PlayerMatch, rather than the per-round lists that a TournamentModel takes.
-            practiceModel.SetTournamentPlayerMatches(generatedPlayerMatches[0][0]);
-
-            EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Practice));
+            return players;
         }
 
         protected override int GetCooldown()
